The command loop picks its action from a long chain of if/else tests. Every branch repeats the first word and its exact word count, so the rule that each command has a fixed number of words is copied five times and easy to get wrong when a command is added. The dispatch should state each command's name and word count once. Every command must behave exactly as it does now, including the "unknown command" message.

Each line from standard input is split on spaces into words, with empty entries dropped. It then goes through an if/else-if chain. Every test has the same shape: `words[0] == "name" && words.Length == N`, plus a third condition for `wait` (the `float.TryParse`) and a range for `send` (`is 3 or 4`). The final else prints "unknown command: " followed by the raw line. The logic is sound but spread thin. The command name and its word count sit in separate clauses, and the fall-through rule exists only because each condition is written in full. Adding a command means copying the `words[0] == ... && words.Length == ...` pair again. Leaving out the length check would quietly accept extra words.

I want one switch on the tuple `(words[0], words.Length)`. Each case then reads as a name and a word count: `("tap", 1)`, `("wait", 2)`, `("send", 3 or 4)`, `("show", 1)`, `("prefs", 1)`. For `wait`, the parse condition becomes a `when float.TryParse(words[1], out var seconds)` guard. When the parse fails, the case does not match and control reaches `default`, as the final else does today. The `3 or 4` pattern is already in use in the `send` test, so the language version supports it. I considered a dictionary from name to handler, but it would pull the word count and the wait parse into lambdas and spread the rules further. A switch keeps everything in one place and needs nothing new.

Order and matching stay the same. The names are distinct, so at most one case can match a given tuple, just as at most one branch of the chain could run. The out variable in the `when` clause is scoped to its switch section, so `seconds` is in scope inside the `wait` case. The `prefs` case holds a `foreach` followed by `break`, and each case ends in `break`, so nothing falls through. The comment about exact word counts now points to the default case rather than the else.

Two inputs show that behavior is unchanged. "wait 0.5" gives the tuple ("wait", 2). TryParse succeeds with the invariant culture set at startup, so `Engine.Run(0.5)` is called, as now. "wait soon" gives the same tuple, but the guard fails, so it prints "unknown command: wait soon", as the chain's else does today. "send Jugador Saltar" gives ("send", 3), which calls `Engine.Send("Jugador", "Saltar", null)` because `ElementAtOrDefault(3)` returns null. "tap now" gives ("tap", 2), matches nothing, and prints "unknown command: tap now".

A test should feed each command at its valid length and at one word more, and `wait` with an unparsable number. It should check that the same engine calls happen and that the unknown-command text matches, including that the original line is echoed with its spacing intact rather than the split words.

@@ -28,20 +28,29 @@
             if (words.Length == 0)
                 continue;
             // Each command needs its exact word count; extra words, or wait with a number that
-            // doesn't parse, fall through to "unknown command".
-            if (words[0] == "tap" && words.Length == 1)
-                Engine.Tap();
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds))
-                Engine.Run(seconds);
-            else if (words[0] == "send" && words.Length is 3 or 4)
-                Engine.Send(words[1], words[2], words.ElementAtOrDefault(3));
-            else if (words[0] == "show" && words.Length == 1)
-                Engine.Objects.ForEach(o => Console.WriteLine(Describir(o)));
-            else if (words[0] == "prefs" && words.Length == 1)
-                foreach (var pref in PlayerPrefs.values)
-                    Console.WriteLine(pref.Key + "=" + pref.Value);
-            else
-                Console.WriteLine("unknown command: " + line);
+            // doesn't parse, fall through to the default case, "unknown command".
+            switch (words[0], words.Length)
+            {
+                case ("tap", 1):
+                    Engine.Tap();
+                    break;
+                case ("wait", 2) when float.TryParse(words[1], out var seconds):
+                    Engine.Run(seconds);
+                    break;
+                case ("send", 3 or 4):
+                    Engine.Send(words[1], words[2], words.ElementAtOrDefault(3));
+                    break;
+                case ("show", 1):
+                    Engine.Objects.ForEach(o => Console.WriteLine(Describir(o)));
+                    break;
+                case ("prefs", 1):
+                    foreach (var pref in PlayerPrefs.values)
+                        Console.WriteLine(pref.Key + "=" + pref.Value);
+                    break;
+                default:
+                    Console.WriteLine("unknown command: " + line);
+                    break;
+            }
         }
     }
 
